While a polygon or freehand shape is being drawn, the only way to finish it is a right click. A left click on the first vertex, a common way to close an outline, just adds another vertex almost on top of the first. The stored shape then gets a tiny stray edge.

Let the host opt in, with a distance in screen pixels, to such a click finishing the shape with the vertices already placed. The preview should show when a click would close it. Lines, outlines of fewer than three vertices, right clicks and the default behaviour must stay as they are.

In shape drawing, `MouseClick` treats the line, polygon and freehand kinds alike. A left click always appends a `Vertex` at the clicked world point, and only a right click builds the shape, clears `vertices` and calls `Finish`. Nothing compares the clicked place with the vertices that are already there, so the first vertex has no special meaning, even for a shape that closes back onto it.

This matters for polygons because the outline closes back to its start anyway. Someone who clicks the starting point to say "done" gets one more vertex, a pixel or two away from the first. They still have to right click, and the polygon that reaches `Finish` then carries that extra vertex and a very short edge. Its area and perimeter are slightly off, and the flaw is hard to notice on the map.

Take a polygon whose vertices lie at screen pixels (100,100), (200,100) and (200,200), followed by a left click at (102,101). Under the present lines that click makes `vertices.Count` 4, and a right click then yields a four-vertex polygon with an edge about 2.2 pixels long between (102,101) and (100,100). With the new `ClosingTolerance` at 6, the distance of about 2.2 is within the tolerance, so the same left click finishes a polygon of exactly the three intended vertices.

The tolerance has to be in pixels, not in world units. Vertices are stored in world coordinates, and a fixed world distance would be huge at one zoom level and unreachable at another. What the user aims at is the marker on the screen, which `DrawCore` draws at a fixed size of 7 pixels. So both the first vertex and the clicked place are converted to screen places before they are compared, and the distance is the straight-line one.

I make this an opt-in `int` property where zero, the default, means off. The map control creates the overlay and forwards its mouse events to it, and a click near the first vertex adds a vertex for it today. Turning the behaviour on for everyone would change which shapes existing users get from the same clicks. A single number is also enough: a separate boolean would allow the odd state of an enabled feature with no distance. A negative value counts as off too, because the check is `ClosingTolerance <= 0`.

A closing click and a right click must produce the same result, so they should not build the shape in two places. I move the existing construction into `FinishVertices`, which keeps the minimum of 2 vertices for a line and 3 for the other kinds, clears the list before calling `Finish`, and does nothing more when the shape is null. The right click calls it unconditionally, so a right click after two polygon vertices still discards them and leaves the mode alone.

The left click is stricter. `IsClosingPlace` answers false while there are fewer than 3 vertices, because closing then would throw away the user's clicks without giving a shape. With two vertices placed, a click at (102,101) in the example above simply becomes the third vertex, as it does today. The check also answers false for `ShapeKind.Line`, since a line may legitimately return to its start and its last vertex must be kept.

Freehand gets the same treatment as polygon. Both kinds share the branch that builds a `PolygonShape` from a `RingShape`, so the stray edge arises in both for the same reason. Restricting the option to polygons would leave two kinds that finish identically on a right click but differently on a left one.

Closing must also be visible before it happens, otherwise the user cannot tell whether a click will finish the outline or add to it. `DrawCore` currently appends the pointer as a moving last vertex unless it equals the last clicked vertex. When the pointer is at a closing place, I leave it out, so the preview is the ring that a click would store. The dimensions drawn at the end use that same shape and therefore agree with it. The first vertex marker also changes from a white 7 pixel circle to a red 11 pixel one.

I considered moving `pointer` onto the first vertex in the mouse move handler instead, the usual snapping approach. That would put a duplicate of the first vertex at the end of the previewed ring, and `pointer` would no longer be the cursor's place. I also considered a boolean field set on mouse move, but it would go stale whenever the vertices are cleared or the map zooms. Computing the answer inside `DrawCore` from the current canvas needs no extra state and no resets.

The click and the preview have different ways to reach pixels: the click has the extent and map size of its event, while the drawing code has the canvas. `IsClosingPlace` therefore takes the conversion as a `Func<Vertex, ScreenPointF>` and applies it to both points. This keeps the tolerance, the kind and the vertex count in one rule, so the highlighted marker and the effect of the click cannot drift apart in anything but rounding. It relies on `canvas.ToScreen` returning a `ScreenPointF`, which is probably so given that its result goes straight into `DrawEllipse`.

One edge case remains by design. If the third vertex itself is placed within the tolerance of the first, the click adds it, because only two vertices exist at that moment. The next click in the same place then closes the shape. That outline is degenerate, but the user drew it that way, and the marker turns red after the third click to announce what follows. A double click on the first vertex of a finished outline closes it and, if drawing is still active, may put the first vertex of the next shape there.

Several comments would become untrue. The class summary says clicked vertices are finished by a right click, the field comment lists what clears `vertices`, and the header says these shapes are built in `MouseClick`. I bring each in line, together with the marker comment in `DrawCore`.

Tests should drive the mouse handler with a fixed extent and map size and count the `InteractionFinished` calls. With the tolerance at 6, the fourth click of the example must raise the event once with a three-vertex polygon, and a click 7 pixels away must not raise it. With the default of 0 the fourth click must raise nothing, and a right click afterwards must give the four-vertex shape. A line returning to its start and an outline with only two vertices should both keep collecting, and a click exactly at the tolerance should close, because the comparison is `<=`.

@@ -2,7 +2,8 @@
  * Runs mouse-driven interactions on the map as a small state machine. Start sets Mode, ShapeKind
  * and the track overlay's track mode. The mouse handlers then collect clicked vertices or a
  * dragged frame, and Finish stores a drawn shape as a feature in the track overlay's shape layer
- * and raises InteractionFinished. Line, polygon and freehand shapes are built in MouseClick, frame
+ * and raises InteractionFinished. Line, polygon and freehand shapes are built in FinishVertices,
+ * which MouseClick calls on a right click or on a click that closes the outline, and frame
  * kinds between MouseDown and MouseUp. StopInteraction clears this state; with Mode None, a left
  * click runs the nearest-feature search. DrawCore previews the shape from the collected state and
  * the pointer.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The overlay that turns mouse actions on the map into shapes: a pointed location or a drawn
-    /// shape (clicked vertices, finished by a right click, or a dragged frame for rectangles,
+    /// shape (clicked vertices, finished by a right click or, for outlines with ClosingTolerance
+    /// set, by a left click on the first vertex; or a dragged frame for rectangles,
     /// squares, circles and ellipses). With no interaction running, a click searches the features
     /// near the pointed location; a press that the map turned into a drag (pan) is no click. A
     /// finished shape stays in the track overlay's layer; the overlay is drawn over it: the
@@ -35,7 +37,8 @@
         private readonly Func<GeoWorldParams> worldParamsProvider;
         /// <summary>
         /// Vertices clicked so far for a line, polygon or freehand shape, in world coordinates;
-        /// cleared by Start, by StopInteraction and by each right click.
+        /// cleared by Start, by StopInteraction, by each right click and by a left click that
+        /// closes the outline.
         /// </summary>
         private readonly List<Vertex> vertices = new List<Vertex>();
         /// <summary>
@@ -82,6 +85,12 @@
         public FeaturesSearchManager FeaturesSearchManager { get; set; }
         public DrawingExceptionMode DrawingExceptionMode { get; set; }
         public bool NearestFeatureSearchingEnabled { get; set; }
+        /// <summary>
+        /// How near to the first vertex, in screen pixels, a left click finishes a polygon or
+        /// freehand shape of at least 3 vertices instead of adding a vertex. With 0, the default,
+        /// only a right click finishes it.
+        /// </summary>
+        public int ClosingTolerance { get; set; }
         public ShapeDimensionsDrawer ShapeDimensionsDrawer { get; private set; }
 
         public void StartInteraction(ShapeKind shapeKind)
@@ -134,21 +143,46 @@
                 case ShapeKind.Polygon:
                 case ShapeKind.Freehand:
                     if (args.MouseButton == MapMouseButton.Left)
-                        vertices.Add(new Vertex(args.WorldX, args.WorldY));
+                    {
+                        var clicked = new Vertex(args.WorldX, args.WorldY);
+                        // A closing click only ends the outline; its own place is not a vertex.
+                        if (IsClosingPlace(clicked, v => ExtentHelper.ToScreenCoordinate(args.CurrentExtent, v.X, v.Y, args.MapWidth, args.MapHeight)))
+                            FinishVertices();
+                        else
+                            vertices.Add(clicked);
+                    }
                     else if (args.MouseButton == MapMouseButton.Right)
-                    {
-                        // A right click ends the shape. A line needs at least 2 vertices, and a
-                        // polygon or freehand shape at least 3; for example, 2 clicks then a right
-                        // click on a polygon gives null. Either way the vertices are cleared and
-                        // the mode stays ShapeDrawing for the next shape.
-                        BaseShape shape = ShapeKind == ShapeKind.Line
-                            ? (vertices.Count >= 2 ? new LineShape(vertices) : null)
-                            : (vertices.Count >= 3 ? (BaseShape)new PolygonShape(new RingShape(vertices)) : null);
-                        vertices.Clear();
-                        if (shape != null) Finish(shape);
-                    }
+                        FinishVertices();
                     break;
             }
+        }
+
+        /// <summary>Ends the shape of the clicked vertices and finishes it when it has enough of them.</summary>
+        private void FinishVertices()
+        {
+            // A line needs at least 2 vertices, and a polygon or freehand shape at least 3; for
+            // example, 2 clicks then a right click on a polygon gives null. Either way the
+            // vertices are cleared and the mode stays ShapeDrawing for the next shape.
+            BaseShape shape = ShapeKind == ShapeKind.Line
+                ? (vertices.Count >= 2 ? new LineShape(vertices) : null)
+                : (vertices.Count >= 3 ? (BaseShape)new PolygonShape(new RingShape(vertices)) : null);
+            vertices.Clear();
+            if (shape != null) Finish(shape);
+        }
+
+        /// <summary>
+        /// Whether a left click at the world place closes the outline being drawn. The distance to
+        /// the first vertex is measured in pixels, so it does not depend on the zoom.
+        /// </summary>
+        private bool IsClosingPlace(Vertex place, Func<Vertex, ScreenPointF> toScreen)
+        {
+            // A line may return to its start, and fewer than 3 vertices make no outline to close.
+            if (ClosingTolerance <= 0 || ShapeKind == ShapeKind.Line || vertices.Count < 3)
+                return false;
+            ScreenPointF first = toScreen(vertices[0]);
+            ScreenPointF point = toScreen(place);
+            double dx = point.X - first.X, dy = point.Y - first.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= ClosingTolerance;
         }
 
         public void MouseDown(InteractionArguments args)
@@ -237,6 +271,8 @@
             if (Mode != InteractionOverlayMode.ShapeDrawing)
                 return;
             BaseShape shape = null;
+            // Whether a left click at the cursor would close the outline now.
+            bool closing = pointer != null && IsClosingPlace(pointer.Value, v => canvas.ToScreen(v.X, v.Y));
             // A frame being dragged takes precedence; otherwise the clicked vertices are
             // previewed.
             if (dragStart != null && pointer != null)
@@ -245,8 +281,8 @@
             {
                 var points = new List<Vertex>(vertices);
                 // The cursor is appended as a moving last vertex, unless it sits on the last
-                // clicked vertex.
-                if (pointer != null && !pointer.Value.Equals(vertices[vertices.Count - 1]))
+                // clicked vertex or would close the outline, which then shows as it will be stored.
+                if (pointer != null && !closing && !pointer.Value.Equals(vertices[vertices.Count - 1]))
                     points.Add(pointer.Value);
                 // Non-line kinds show a polygon from 3 points on; with 2 points, e.g. one vertex
                 // plus the cursor, they show a line.
@@ -260,10 +296,16 @@
             else if (shape != null)
                 canvas.DrawLine(canvas.ToScreenLines(shape).First(), ShapePen, DrawingLevel.LevelOne, 0, 0);
             // Vertex markers, 7 pixel white circles, go on level two, above the shape on level
-            // one; frames have no clicked vertices, so they get no markers.
-            foreach (Vertex vertex in vertices)
-                canvas.DrawEllipse(canvas.ToScreen(vertex.X, vertex.Y), 7, 7, ShapePen, new GeoSolidBrush(GeoColor.StandardColors.White),
+            // one; frames have no clicked vertices, so they get no markers. The first marker turns
+            // into an 11 pixel red circle while a click would close the outline.
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                bool isClosingMarker = closing && i == 0;
+                float size = isClosingMarker ? 11 : 7;
+                GeoColor color = isClosingMarker ? GeoColor.StandardColors.Red : GeoColor.StandardColors.White;
+                canvas.DrawEllipse(canvas.ToScreen(vertices[i].X, vertices[i].Y), size, size, ShapePen, new GeoSolidBrush(color),
                     DrawingLevel.LevelTwo, 0, 0, PenBrushDrawingOrder.BrushFirst);
+            }
             ShapeDimensionsDrawer.Draw(canvas, shape);
         }
 
